The battery status page only exposes its voltage as two raw numbers, a coarse part and a fractional part. Anyone who wants to show the voltage has to combine them, and anyone who wants to send one has to split it without getting the carry wrong. Let the page report its voltage in volts, and let callers set it in volts, rounded to the nearest value the page can hold. Reject voltages that do not fit. The reported voltage must follow every change to either part, including decoding, and must never announce a half-updated value. The raw parts and the byte layout stay as they are.

The page holds its voltage as two separate bytes. FractionalBatteryVoltage has a setter that only stores the value through Set, and CoarseBatteryVoltage does the same once its range check has passed. Decode fills the first from byte 2 and the second from the low nibble of byte 3. Nothing joins them, so a decoded page knows that the coarse part is 3 and the fraction is 64, but it cannot say 3.25 V.

Both ends of the profile use this page. The display registers one with its page parser, and the sensor creates one of its own. The first wants to read a voltage and the second wants to supply one, so reading alone would solve only half the problem. Without help here, each consumer has to repeat the scale factor and the split, and this class is the natural owner of both.

I take one step of the fractional byte to be 1/256 V. That is the reading under which the byte's 256 values fill exactly the gap between two coarse volts, but it still has to be checked against the profile document. The same check should settle whether the top coarse value has a reserved meaning. The present setter accepts 0 to 15 without distinction, so I treat all sixteen as ordinary volts and invent no special case.

The obvious way to read the voltage is a computed getter with no field behind it. The trouble is notification: the existing properties go through Set, which probably raises the change event under the calling property's name, and a bare getter would leave a bound view stale. So BatteryVoltage gets its own field and a private setter that uses Set in the same way, and both part setters refresh it after storing their value. A new page starts with both parts and the voltage at zero, so the three agree from the beginning.

Refreshing from each part creates a trap when both change together. Suppose the page holds coarse 2 and fraction 253, which is 2.98828125 V, and the next message carries coarse 3 and fraction 0. Decode stores the fraction first, so a plain refresh would announce 2.0 V on the way to 3.0 V. I therefore route paired updates through SetVoltageParts, which holds back the refresh until both parts are stored. It keeps today's order, fraction then coarse, and releases the hold in a finally block so that a throwing event handler cannot leave the voltage frozen.

For writing, I prefer a method, SetBatteryVoltage, to a public setter on BatteryVoltage. The part setters need to update the voltage without triggering another split, and a public setter would have to tell those two situations apart. A method also signals that the value may be rounded before it is stored. The parts remain public and settable, so callers that already work with raw values lose nothing.

The split rounds the whole voltage to steps before dividing it. For 3.3 V, 844.8 steps become 845, giving coarse 3 and fraction 77, and the page then reports 3.30078125 V. For 2.999 V, 767.744 steps become 768, giving coarse 3 and fraction 0. Splitting first and rounding the fraction alone would produce 256, which does not fit a byte and could wrap to 0 with the coarse part still at 2, an error of a full volt.

The limits apply after rounding. The largest voltage the page can carry is 15.99609375 V, so 15.998 V is accepted and stored as that, while 15.999 V rounds to 4096 steps and is refused. Negative voltages that round below zero are refused as well, and the condition is phrased so that NaN fails too. The exception is a plain ArgumentException, matching what the coarse setter already throws above 15, and it is thrown before either part is touched.

Tests should decode byte 2 as 0x40 with byte 3 as 0x23 and expect 3.25 V beside the unchanged raw parts 3 and 64. They should also set each part alone and see the voltage follow, and pin down the 2.999 carry, both sides of the upper limit, and NaN. If the change event is observable in a test, the step from 2.98828125 V to 3.0 V should announce the voltage once, with no 2.0 in between. Encode needs no attention, because it takes its bytes from the two parts.

@@ -2,7 +2,8 @@
  * Models the battery status data page (number 4) for the bike cadence profile and moves it in and
  * out of a byte buffer. Encode and Decode first call the DefaultDataPage base. They then handle
  * byte 0 (the page number), byte 2 (the fractional voltage) and byte 3. Byte 3 holds the coarse
- * voltage in its low nibble and the battery status in its high nibble.
+ * voltage in its low nibble and the battery status in its high nibble. BatteryVoltage gives the
+ * two voltage parts as one value in volts.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,11 @@
         public byte FractionalBatteryVoltage
         {
             get { return fractionalBatteryVoltage; }
-            set { Set(ref fractionalBatteryVoltage, value); }
+            set
+            {
+                Set(ref fractionalBatteryVoltage, value);
+                UpdateBatteryVoltage();
+            }
         }
 
         private byte coarseBatteryVoltage;
@@ -47,7 +52,20 @@
                 }
 
                 Set(ref coarseBatteryVoltage, value);
+                UpdateBatteryVoltage();
             }
+        }
+
+        // One step of the fractional byte is 1/256 V.
+        private const int StepsPerVolt = 256;
+        private bool settingBothParts;
+
+        private double batteryVoltage;
+        [DisplayName("Battery Voltage")]
+        public double BatteryVoltage
+        {
+            get { return batteryVoltage; }
+            private set { Set(ref batteryVoltage, value); }
         }
 
         private BatteryStatus batteryStatus = BatteryStatus.New;
@@ -56,6 +74,44 @@
         {
             get { return batteryStatus; }
             set { Set(ref batteryStatus, value); }
+        }
+
+        // Stores a voltage in the two parts, rounded to the nearest step the page can carry.
+        public void SetBatteryVoltage(double volts)
+        {
+            // Rounding before the split lets 2.999 V carry over to coarse 3, fraction 0.
+            double steps = Math.Round(volts * StepsPerVolt);
+            // Phrased so that NaN is refused too.
+            if (!(steps >= 0 && steps < 16 * StepsPerVolt))
+            {
+                throw new ArgumentException();
+            }
+
+            SetVoltageParts((byte)(steps / StepsPerVolt), (byte)(steps % StepsPerVolt));
+        }
+
+        // Holds BatteryVoltage back until both parts are stored, so no mixed value is announced.
+        private void SetVoltageParts(byte coarse, byte fractional)
+        {
+            settingBothParts = true;
+            try
+            {
+                FractionalBatteryVoltage = fractional;
+                CoarseBatteryVoltage = coarse;
+            }
+            finally
+            {
+                settingBothParts = false;
+                UpdateBatteryVoltage();
+            }
+        }
+
+        private void UpdateBatteryVoltage()
+        {
+            if (!settingBothParts)
+            {
+                BatteryVoltage = coarseBatteryVoltage + (double)fractionalBatteryVoltage / StepsPerVolt;
+            }
         }
 
         public override void Encode(byte[] txBuffer)
@@ -73,8 +129,7 @@
         public override void Decode(byte[] rxBuffer)
         {
             base.Decode(rxBuffer);
-            FractionalBatteryVoltage = rxBuffer[2];
-            CoarseBatteryVoltage = rxBuffer[3].GetLowNibble();
+            SetVoltageParts(rxBuffer[3].GetLowNibble(), rxBuffer[2]);
             BatteryStatus = (BatteryStatus)rxBuffer[3].GetHighNibble();
         }
     }
